Session keys can only be deleted one entity at a time, so clearing out stale entries means every caller writes its own select-and-delete loop. Let callers remove all session keys that meet a condition they supply, and tell them how many were deleted.

The static Delete takes exactly one Session_KeyEntity and passes it to Instance.delete. A session key is by its nature short-lived, so the table probably collects rows that nobody needs any more. A caller that wants to clear them has to load the entities, pick out the stale ones and call Delete for each. That loop belongs in the class that already owns access to this table.

I add a static DeleteMatching that takes a Predicate<Session_KeyEntity> and returns an int. The caller keeps the decision about what counts as stale, because I do not want to fix an age or a column here without checking what the entity and the application regard as expired. A set-based SQL DELETE would save round trips, but the condition would then have to be expressed as SQL. Calling the existing delete for each entity keeps whatever the base class does on deletion. The cost is that all rows are loaded first, which is probably acceptable for an occasional clean-up. The method gets no DataObjectMethod attribute, since a data-binding control cannot sensibly supply a predicate. Predicate lives in System, so that namespace has to be imported.

The hits are collected into a separate list before the first deletion. This matters if the base class hands out a list that delete itself changes, because iterating over that list directly would then fail. A null predicate makes List.FindAll throw an ArgumentNullException before anything is deleted. If one delete throws, the exception reaches the caller and the entities handled before it have already been passed to delete. I open no transaction around the loop.

Take three stored keys of which two meet the condition. Today the caller has to find those two and call Delete twice. With DeleteMatching one call passes both to Instance.delete, leaves the third alone and returns 2. If no key meets the condition, delete is never called and the result is 0. A test should pin down both cases, including that the third key is still stored afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
         {
             Instance.delete(_session_Key);
         }
+        /// <summary>
+        /// Löschen aller Session-Keys, die eine Bedingung erfüllen, z.B. zum Aufräumen veralteter Einträge.
+        /// </summary>
+        /// <param name="match">Die Bedingung, die ein zu löschendes Objekt erfüllen muss.</param>
+        /// <returns>Anzahl der gelöschten Objekte</returns>
+        public static int DeleteMatching(Predicate<Session_KeyEntity> match)
+        {
+            // The hits are collected in a list of their own, so deleting cannot disturb the
+            // iteration.
+            List<Session_KeyEntity> toDelete = FindAllStatic().FindAll(match);
+            foreach (Session_KeyEntity entity in toDelete)
+            {
+                Instance.delete(entity);
+            }
+            return toDelete.Count;
+        }
 
         /// <summary>
         /// Selektieren.
